Every AHU command in the Revit add-in reports success to Revit even when nothing happened or something went wrong. If the user rejects the view, closes the dimensioning software without saving, or an exception is shown halfway through an update, the transaction group is still assimilated. Any partial changes stay behind as one undo step named after the command, and Revit is told the command succeeded. Cancelled and failed runs should undo whatever they committed and report Cancelled or Failed to Revit. Runs that complete should behave exactly as today.

Each command class follows the same shape. It builds a CustomerAhuPluginApplication, starts a TransactionGroup named after the command, calls InitCommand, and then calls one of the public Command methods. After that it calls Assimilate and returns Result.Succeeded. ViewAhu follows the same steps but has no group. The only way Execute can see a failure is an exception reaching its own catch. In that case the group is disposed while still started and is rolled back.

That catch almost never runs. The public Command methods each wrap their whole body in a try/catch that calls ShowException and then falls off the end of the method. Every early stop is a bare return: CheckForUpdates returning true, CommandInsertAhu(ref ...) returning null after one of its guard messages, a null or false saveClicked, or an empty result from OpenDimensioningSoftware. Execute cannot tell any of these apart from a run that completed. It assimilates the group and returns Succeeded every time.

Two cases show why this matters. In the first, the user runs Insert while a section view is active. The override shows "This type of component cannot be placed in elevation or section view." and returns null, so CommandInsertAhu returns. Execute then assimilates an empty group and reports Succeeded. That is harmless but wrong. In the second, the user runs Update, saves in the dimensioning software, and CommandUpdateAhuPost throws after it has already committed some of its transactions. CommandUpdateAhu catches the exception and shows it. Execute then assimilates the half-finished changes into one undo entry labelled with strCommandUpdateAHUName and tells Revit the command succeeded. The model is left inconsistent, and the user has to know to undo it by hand. The same thing happens if the constructor failed and connectorModule is null: the NullReferenceException is shown, and Revit still hears Succeeded.

The fix is to make the outcome travel back to Execute. I am changing the public Command methods so that they return Autodesk.Revit.UI.Result instead of void. The type is already in scope, because OnStartup returns it. Early stops return Result.Cancelled. A run that reaches its final step returns Result.Succeeded. The existing catch blocks keep calling ShowException and then return Result.Failed. The private UpdateAhu helper gets the same treatment, so that CommandUpdateAhu and CommandValidateAhu can pass its result straight through.

I considered two alternatives. One was to keep the void methods and have them record the outcome in a field that Execute reads afterwards. Another was to let the methods rethrow so that the Execute catch does the work. The field adds hidden state to an object that is built fresh for every command. Rethrowing would make the exception appear twice, once from the method's ShowException and once from Execute's, and it would change what anyone calling these methods directly sees. A return value keeps the existing show-once behaviour. It is also source compatible: any code that calls these methods as plain statements still compiles and ignores the result. The method names stay the same, which matters because the Loader* class names suggest that other code probably binds to these commands.

In the four grouped commands, Execute now stores the returned result. If it is anything other than Succeeded, Execute calls RollBack on the group and returns that result immediately. Otherwise it carries on to Assimilate and the existing final return of Result.Succeeded. Returning from inside the using block is safe, because the group has already been rolled back by the time Dispose runs. Keeping the final return reachable also means the catch blocks and the last lines of each Execute need no change. ViewAhu has no group, so it just returns any result other than Succeeded.

When the result is Failed, message is left empty. The exception has already been shown by the plugin's own ShowException. Setting message as well would probably make Revit display the same error a second time. Execute's own catch keeps setting message for exceptions that escape the Command methods, such as those from InitCommand, just as it does today.

I have to be careful about what counts as cancelled. CheckForUpdates returning true stops the command before it touches the model, so that is Cancelled. A null project from the insert guards is also Cancelled; the guard has already explained why. When the user does not save, or saves nothing, that is Cancelled too. ShowInstallDialog, CommandUpdateAhuPost, the base CommandImportAhu and CommandViewAhu are all called as statements today. I have no outcome from them to inspect, so reaching the line after them counts as Succeeded. Import and view therefore report Succeeded whenever the base method returns normally. A cancel inside those base methods probably commits nothing anyway, so assimilating an empty group there loses nothing.

Validation needs one more decision. CommandValidateAhu(CustomerData, true) returns null in many situations: no selection, an unconnected unit, an uncalculated unit, no warnings (after showing strValidateAHUIsOK), or a closed warning dialog. The caller cannot tell these apart. None of them commits anything, so I return Succeeded for all of them, which matches what Revit hears today. When the user asks for an update, the method returns whatever UpdateAhu returns. A validate-then-update that the user abandons in the dimensioning software therefore rolls back and reports Cancelled, the same as a direct update.

UpdateAhu itself returns Cancelled when CommandUpdateAhu yields no project or an empty one, and when saveClicked or the result does not pass the existing check. It returns Succeeded after CommandUpdateAhuPost. ValidateAhu's return value is still ignored there, and its comment stays accurate. The conditions themselves do not change. The same saveClicked == null || !(bool)saveClicked || result?.Ahus == null || result.Ahus.Count == 0 test decides when to stop. The only difference is what the method reports when it stops.

Some comments become false and need rewriting. The one in UpdateAhu.Execute says the group is assimilated when CommandUpdateAhu returns early after CheckForUpdates. The one in InsertAhu.Execute says a rejected view or cancelled dialog still assimilates whatever was committed. The one in ViewAhu says CommandViewData merely catches its own exceptions. I am also extending the doc comments on CommandInsertAhu, CommandValidateAhu and UpdateAhu to say what they return.

With the change, the section-view insert shows the same message, rolls back an empty group, and reports Cancelled. Revit probably treats that as a quiet user cancel. The update whose post step throws shows the exception once, rolls back the transactions it had committed, and reports Failed, so no partial undo entry is left. A normal insert that is saved and installed follows exactly the same path as today: Succeeded, Assimilate, one undo entry named by strCommandInsertAHUName.

A test should fix the mapping for each method. A guard rejection in insert should give Cancelled and an unsaved dialog should give Cancelled. An exception thrown after a commit should give Failed and no remaining changes in the document. A complete insert or update should give Succeeded with exactly one undo entry. Validation without an update request should give Succeeded. It should also check that ShowException runs exactly once per failure.

@@ -70,7 +70,15 @@
           // Order matters: the command methods work on revitUiDoc and revitApp of the base class,
           // and InitCommand is the only call that receives commandData before them.
           application.InitCommand(commandData);
-          application.CommandValidateAhu();
+          var result = application.CommandValidateAhu();
+
+          // A command that stops early or fails rolls back whatever it committed inside the
+          // group, so no partial undo entry remains, and Revit receives the same result.
+          if (result != Result.Succeeded)
+          {
+            transactionGroup.RollBack();
+            return result;
+          }
 
           // Assimilate merges the transactions committed inside the group into one undo entry,
           // named by the string passed to Start.
@@ -110,9 +118,16 @@
           transactionGroup.Start(Properties.LocalizedLanguage.strCommandUpdateAHUName);
 
           application.InitCommand(commandData);
-          // CommandUpdateAhu may return early after CheckForUpdates; the group is then assimilated
-          // with nothing committed in it.
-          application.CommandUpdateAhu();
+          // CommandUpdateAhu reports Cancelled when it stops early, for example after
+          // CheckForUpdates, and Failed after showing an exception; either way the group is rolled
+          // back instead of assimilated.
+          var result = application.CommandUpdateAhu();
+
+          if (result != Result.Succeeded)
+          {
+            transactionGroup.RollBack();
+            return result;
+          }
 
           transactionGroup.Assimilate();
         }
@@ -147,7 +162,13 @@
           transactionGroup.Start(Properties.LocalizedLanguage.strCommandImportAHU);
 
           application.InitCommand(commandData);
-          application.CommandImportAhu();
+          var result = application.CommandImportAhu();
+
+          if (result != Result.Succeeded)
+          {
+            transactionGroup.RollBack();
+            return result;
+          }
 
           transactionGroup.Assimilate();
         }
@@ -330,14 +351,15 @@
     /// <summary>
     /// Insert flow: check for updates, collect a project from the current view and the picked
     /// ducts, open the dimensioning software in Insert mode, and install the result only when it
-    /// was saved.
-    /// </summary>
-    public void CommandInsertAhu()
+    /// was saved. Returns Succeeded once the install dialog has run, Cancelled when any step stops
+    /// the flow early, and Failed after an exception has been shown.
+    /// </summary>
+    public Result CommandInsertAhu()
     {
       try
       {
         if (CheckForUpdates(updater))
-          return;
+          return Result.Cancelled;
 
         // Passed by ref; the override below always sets it to false, and the value is then
         // forwarded to ShowInstallDialog.
@@ -347,47 +369,52 @@
         // Null means one of the guards in CommandInsertAhu rejected the document or view and has
         // already shown a message.
         if (project == null)
-          return;
+          return Result.Cancelled;
 
         var result = connectorModule.OpenDimensioningSoftware(project, ConnectionMode.Insert, out bool? saveClicked, "", "", ".xml");
 
         // A null or false saveClicked, a null result or an empty unit list each end the command
         // without installing anything.
         if (saveClicked == null || !(bool)saveClicked || result?.Ahus == null || result.Ahus.Count == 0)
-          return;
+          return Result.Cancelled;
 
         ShowInstallDialog(validateSystems, CustomerData, result, InstallViewMode.Install);
 
+        return Result.Succeeded;
       }
       catch (Exception ex)
       {
         ShowException(ex);
-      }
-    }
-
-    public void CommandImportAhu()
+        return Result.Failed;
+      }
+    }
+
+    public Result CommandImportAhu()
     {
       try
       {
         if (CheckForUpdates(updater))
-          return;
+          return Result.Cancelled;
 
         // Import does not use the connector module; CustomerData and knownTypes go straight to the
         // base CommandImportAhu.
         CommandImportAhu(CustomerData, knownTypes);
 
+        return Result.Succeeded;
       }
       catch (Exception ex)
       {
         ShowException(ex);
+        return Result.Failed;
       }
     }
 
     /// <summary>
     /// Validates the selected units. When the user picks Update in the warning dialog, the update
-    /// flow runs on exactly those units.
-    /// </summary>
-    public void CommandValidateAhu()
+    /// flow runs on exactly those units and its result is returned; validation that ends without
+    /// an update request changes nothing and returns Succeeded.
+    /// </summary>
+    public Result CommandValidateAhu()
     {
       try
       {
@@ -396,29 +423,32 @@
         // Null covers every path where validation stopped, found no warnings, or the dialog was
         // closed.
         if (commandValidateAhu != null && commandValidateAhu.Count > 0)
-          UpdateAhu(commandValidateAhu);
-
+          return UpdateAhu(commandValidateAhu);
+
+        return Result.Succeeded;
       }
       catch (Exception ex)
       {
         ShowException(ex);
-      }
-    }
-
-    public void CommandUpdateAhu()
+        return Result.Failed;
+      }
+    }
+
+    public Result CommandUpdateAhu()
     {
       try
       {
         if (CheckForUpdates(updater))
-          return;
+          return Result.Cancelled;
 
         // With no argument, UpdateAhu passes null to CommandUpdateAhu and leaves the choice of
         // units to the base class.
-        UpdateAhu();
+        return UpdateAhu();
       }
       catch (Exception ex)
       {
         ShowException(ex);
+        return Result.Failed;
       }
     }
 
@@ -535,19 +565,21 @@
       return null;
     }
 
-    public void CommandViewData()
+    public Result CommandViewData()
     {
       try
       {
         if (CheckForUpdates(updater))
-          return;
+          return Result.Cancelled;
 
         CommandViewAhu(CustomerData);
 
+        return Result.Succeeded;
       }
       catch (Exception ex)
       {
         ShowException(ex);
+        return Result.Failed;
       }
     }
 
@@ -572,14 +604,15 @@
 
     /// <summary>
     /// Builds the update project, validates it, opens the dimensioning software in Update mode, and
-    /// posts the result back only when the user saved at least one unit.
-    /// </summary>
-    private void UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
+    /// posts the result back only when the user saved at least one unit. Returns Cancelled when
+    /// there is nothing to send or nothing was saved, and Succeeded once the result is posted.
+    /// </summary>
+    private Result UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
     {
       var project = CommandUpdateAhu(ahusToUpdate, CustomerData, true);
 
       if (project == null || project.Ahus.Count <= 0)
-        return;
+        return Result.Cancelled;
 
       // The return value is ignored; the project goes to the connector whatever it returns.
       ValidateAhu(project, CustomerData, false);
@@ -587,10 +620,12 @@
       var result = connectorModule.OpenDimensioningSoftware(project, ConnectionMode.Update, out bool? saveClicked, "", "", ".xml");
 
       if (saveClicked == null || !(bool)saveClicked || result?.Ahus == null || result.Ahus.Count == 0)
-        return;
+        return Result.Cancelled;
       
       // Receives both the project that was sent and the result that came back.
       CommandUpdateAhuPost(project, result, CustomerData);
+
+      return Result.Succeeded;
     }
 
     /// <summary>
@@ -763,9 +798,12 @@
       try
       {
         application.InitCommand(commandData);
-        // CommandViewData catches its own exceptions, so this catch sees failures that escape it,
-        // such as those from InitCommand.
-        application.CommandViewData();
+        // CommandViewData catches its own exceptions and reports them as Failed, so this catch
+        // sees failures that escape it, such as those from InitCommand.
+        var result = application.CommandViewData();
+
+        if (result != Result.Succeeded)
+          return result;
       }
       catch (Exception ex)
       {
@@ -797,9 +835,15 @@
           transactionGroup.Start(Properties.LocalizedLanguage.strCommandInsertAHUName);
 
           application.InitCommand(commandData);
-          // A rejected view or a cancelled dialog simply returns, and the group is still
-          // assimilated with whatever was committed.
-          application.CommandInsertAhu();
+          // A rejected view or a cancelled dialog reports Cancelled and an exception reports
+          // Failed; the group is then rolled back so nothing partial stays in the undo history.
+          var result = application.CommandInsertAhu();
+
+          if (result != Result.Succeeded)
+          {
+            transactionGroup.RollBack();
+            return result;
+          }
 
           transactionGroup.Assimilate();
         }
